The RPML import tests check that a file naming an unknown client books nothing, but not the good case of one file holding circles of several existing clients. Cover that each circle lands on its own client with its own amount, so mixed-up bookings are noticed.

The check that ends the unknown-client test expects an empty journal: client 999 is reported as not found and nothing is booked. That pins the refusal. It says nothing about what happens when every client named in a file exists, and an import that put all circles on the first client it met would still satisfy it. The mandatory_client attribute is written on each circle, so the useful counterpart is one file with two different known clients and a look at both journals.

The Circle helper stands slightly in the way, because it writes amount="10" into every accounting row. Two circles from it can differ in client and text but never in amount, so amounts swapped between circles would go unseen. I let the amount be passed, with "10" as the value when it is left out. Circle("999", "Fremd") then yields the same XML as now, amount 10 included, while Circle("614", "Honorar", "30") yields a row with amount 30, which the present helper cannot express. A second helper would repeat the whole XML string for one attribute, so an optional parameter is the smaller step.

The new case creates charts 613 and 614, imports a file with Miete over 20 for the first and Honorar over 30 for the second, and leaves the client selection on the page alone. I expect the success message, then exactly "1 B9 Miete 20" in one journal and "1 B9 Honorar 30" in the other. Comparing whole journals catches a missing circle as well as one booked on the wrong client, and both numbers being 1 also pins that each client counts for itself.

Two assumptions still have to be checked: that the charts probably carry the accounts 1200 and 8400 the helper names, and that the page probably starts out using the client from the file. I keep to whole amounts, so the comparison does not depend on how decimals are formatted.

@@ -96,6 +96,27 @@
         }
 
         /// <summary>
+        /// 384: the circles of one file are each booked on the client that they name, with their own amounts.
+        /// </summary>
+        [TestMethod]
+        public void Import_WithCirclesOfTwoClients_BooksEachOnItsOwnClient()
+        {
+            var first = ProgramSteps.CreateChart("613");
+            var second = ProgramSteps.CreateChart("614");
+            var file = ImportSteps.File("two-clients.xml",
+                "<export xmlns=\"http://bellazo.de/RPML\">", Circle("613", "Miete", "20"), Circle("614", "Honorar", "30"), "</export>");
+
+            var page = ImportSteps.OpenPage(ImportSteps.Plugin<PluginImportRpml>());
+            ImportSteps.Execute(page, file);
+            var message = ImportSteps.Answer("Import RPML Buchungen", DialogResult.OK);
+            ImportSteps.CloseImportWindow();
+
+            Assert.AreEqual("Der Import von Buchungen wurde erfolgreich abgeschlossen.", message);
+            CollectionAssert.AreEqual(new[] { "1 B9 Miete 20" }, ProgramSteps.ReadJournal(first.Client));
+            CollectionAssert.AreEqual(new[] { "1 B9 Honorar 30" }, ProgramSteps.ReadJournal(second.Client));
+        }
+
+        /// <summary>
         /// 384: the file is chosen in the dialog of the page's button, whose filter offers the
         /// RPML files.
         /// </summary>
@@ -111,9 +132,9 @@
             ImportSteps.CloseImportWindow();
         }
 
-        private static string Circle(string client, string text) =>
+        private static string Circle(string client, string text, string amount = "10") =>
             "<accounting_circle mandatory_client=\"" + client + "\" document_type=\"AR\" accounting_date=\"2024-04-10\" document_date=\"2024-04-10\" document_number=\"B9\" text=\"" + text + "\">"
-            + "<accounting_row amount=\"10\"><accounting_row_account id=\"1\" side=\"Debit\" account_type=\"1\" account=\"1200\"/>"
+            + "<accounting_row amount=\"" + amount + "\"><accounting_row_account id=\"1\" side=\"Debit\" account_type=\"1\" account=\"1200\"/>"
             + "<accounting_row_account id=\"2\" side=\"Credit\" account_type=\"1\" account=\"8400\"/></accounting_row></accounting_circle>";
     }
 }
